The energy meter only shows a bar, so a player who cannot afford a game or an upgrade cannot tell how long to wait. The scene already provides time labels next to the meter, but nothing writes to them. They should count down, in minutes and seconds, to the moment the meter is full again. They should be hidden while the meter is full and follow the real refill, including the faster in-app rate. Other scripts should also be able to ask how long remains, for example to tell the player when they can play.

Each frame, Update picks the refill multiplier, advances the refill through CheckTime_Energy unless a spend animation is playing, and then draws the energy through ShowCurrStateEnergy. That method writes only the fill amounts of the two progress textures. The LabelTime array sits next to ProgressEnergy in the field list and is plainly meant to show time, but neither the refill step nor the drawing step touches it. The player sees a bar and nothing else. When a purchase is refused, ShowNotAccessBuy wobbles the icon but says nothing about how long to wait.

The missing piece is one number: the seconds until the meter is full. Most of the work is getting that number to agree with what CheckTime_Energy really does, because that check is not a simple linear fill. It has two ways to finish. It keeps adding CoefStepInApp × deltaTime / (STEP_TIME × CONVERT_MIN) while CurrentTime is below STEP_TIME × CONVERT_MIN and energy is at or below DEFF_VALUE_ENERGY. As soon as either condition fails, energy is set to full. So the meter fills either when the rate carries it to full, or when the timer runs out, whichever comes first.

From that, the time left is the smaller of two values. The first is the timer's remainder, STEP_TIME × CONVERT_MIN − CurrentTime, clamped at zero. The second is the rate's remainder, (DEFF_VALUE_ENERGY − CountEnergy) × STEP_TIME × CONVERT_MIN / CoefStepInApp. When energy is already at or above DEFF_VALUE_ENERGY the answer is zero. I put this in a public GetSecondsToFull rather than computing it inside the label code. The select-mode and upgrade screens already ask isAccessBuyOfEnergy before spending and call ShowNotAccessBuy when the answer is no, so they are the natural next users of the same number. A public float getter is the smallest thing they would need, and it changes nothing they call today.

The multiplier needs care. In a "pro" payment build Update sets CoefStepInApp to 95; otherwise it takes ShopControl.ValueInapp. I cannot rule out that value being zero. In that case the rate term would divide by zero, so for a non-positive multiplier I use the timer alone. That also matches the check itself: with no growth from the rate, only the timer fills the meter. Before the first Update, CoefStepInApp still has its field default of 1f, so an early call to the getter gives a sensible answer.

Some worked values, using the two-minute STEP_TIME that the field sets. After SetEnergy(0.3f), CurrentTime is 0, so the timer term is 120. With a multiplier of 1 the rate term is 0.7 × 120 / 1 = 84, and the label reads 01:24. In the "pro" build the rate term is 0.7 × 120 / 95, about 0.88 s, and the label reads 00:01 for under a second. After a game is bought from full energy, ShowSetEnergy spends CostGame of 0.5 through SetEnergy, so energy is 0.5 and the timer restarts. With a multiplier of 1 the label jumps to 01:00 at once. Because SetEnergy also resets CurrentTime, the countdown can never exceed STEP_TIME × CONVERT_MIN, so two digits of minutes are plenty.

Rounding matters for the label. I round the float up to whole seconds with Mathf.CeilToInt. While any refill is left the label shows at least 00:01, and it never shows 00:00 next to a meter that is not yet full. Zero means full, and then the labels are hidden instead of showing a zero. I hide them by turning each UILabel's enabled flag off rather than writing a blank text, so the last text stays in place and reappears with the next value.

Writing a label's text every frame makes NGUI rebuild its geometry each frame for nothing. So I keep the whole number of seconds last shown in a private field. The labels are touched only when that number changes, which is at most once a second, plus the one switch between shown and hidden. The field starts at −1, which no real count can equal, so the first Update always draws.

The spend animation pauses the refill: while isShowSetEnergy is true, Update skips CheckTime_Energy, so CountEnergy and CurrentTime stand still for the 0.5 s before ResetShowEnergy. The countdown then holds its value too, which is right, since no refill happens in that window. It does not wait for the animation to show the new, longer wait, because SetEnergy has already lowered the energy. I think that is correct: the bar on ProgressEnergy[0] also moves at once, and only the second bar waits.

LabelTime needs a guard that ProgressEnergy does not. When the component is built in code, as the example scene does with Add<EnergyForGame>, no inspector fills the array, so it may be null. The new drawing step returns early when the array is null and skips null entries, the same way ShowCurrStateEnergy checks each ProgressEnergy entry. The getter needs no such guard: it reads _Energy, which Start has loaded by the time Update runs, and otherwise only float fields.

The countdown is formatted as two-digit minutes and seconds with string.Format. There is no dependency on culture and no localisation table, because the text is only digits and a colon. A separate static helper keeps the formatting out of the loop and easy to change if the design ever wants hours.

I thought about another approach: having CheckTime_Energy work out and store the remaining time as a side effect. That would tie the label to the refill path, and it would stop updating during the spend pause for a different reason than the energy does. A getter that only reads the same state keeps CheckTime_Energy unchanged. The risk is that the two drift apart if someone edits one bound and not the other, so I note in the comment on CheckTime_Energy that GetSecondsToFull mirrors both of its bounds.

I also thought about counting down to the next whole unit of energy, or to the moment a game becomes affordable. Both depend on which cost the screen has in mind. Full is the one state the class itself defines, through DEFF_VALUE_ENERGY, and the label shows that. Callers can still compare the seconds against their own costs.

Apart from the comments, the visible changes for other code are the new public GetSecondsToFull and the fact that LabelTime entries are now written to and switched on and off. Nothing in saving, loading, FreezTimeEnergy or the spend and refusal paths changes, and the progress bars are drawn exactly as before. The header comment and the comment in CheckTime_Energy describe the new behaviour.

A test should use the existing SetEnergy hook. SetEnergy(0f) with a multiplier of 1 should report 120 seconds. SetEnergy(0.3f) should report 84 and put "01:24" on a label. A full meter should report 0 and leave the labels disabled. With the multiplier at 95, SetEnergy(0.3f) should report under one second and the label should read "00:01". A component with no LabelTime assigned should run Update without throwing.

@@ -2,7 +2,8 @@
  * Keeps an energy meter that refills over time and is spent on games and upgrades. Start loads the
  * saved energy and sets it to full if more than STEP_TIME minutes have passed since the saved
  * time. Each frame, Update sets the refill rate, advances the refill unless a spend animation is
- * playing, and draws the value into both progress textures. Energy and the current time are saved
+ * playing, draws the value into both progress textures and writes the time left until the meter is
+ * full into the time labels, hiding them while it is full. Energy and the current time are saved
  * on quit or on request. FreezTimeEnergy, set by SaveLocalStatsEnergy, skips the elapsed-time
  * check in Init.
  */
@@ -25,9 +26,19 @@
 
 	public UITexture[] ProgressEnergy;
 	
+	/// <summary>
+	/// Labels that count down, as minutes and seconds, until the meter is full again. They are
+	/// disabled while the meter is full. The array and its entries may be left unassigned.
+	/// </summary>
 	public UILabel[] LabelTime;
 
 	private float CurrentTime = 0f;
+
+	/// <summary>
+	/// Whole seconds last written to LabelTime, or -1 while the labels still have to be drawn.
+	/// Labels are only touched when this count changes.
+	/// </summary>
+	private int shownSecondsToFull = -1;
 
 	public static float DEFF_VALUE_ENERGY = 1f;
 
@@ -73,6 +84,7 @@
 			this.CheckTime_Energy();
 		}
 		this.ShowCurrStateEnergy();
+		this.ShowTimeToFull();
 	}
 
 	private void OnApplicationQuit()
@@ -150,6 +162,28 @@
 		return this._Energy.CountEnergy - cost_ >= 0f;
 	}
 
+	/// <summary>
+	/// Seconds of refill left until the meter is full, or 0 when it is already full. The refill
+	/// ends at whichever comes first: the rate carrying energy to full, or the STEP_TIME timer that
+	/// SetEnergy restarts running out. With no positive multiplier only the timer counts. The value
+	/// holds still while a spend animation is playing, as the refill does.
+	/// </summary>
+	public float GetSecondsToFull()
+	{
+		if (this._Energy.CountEnergy >= EnergyForGame.DEFF_VALUE_ENERGY)
+		{
+			return 0f;
+		}
+		float stepSeconds = this.STEP_TIME * CONVERT_MIN;
+		float byTimer = Mathf.Max(0f, stepSeconds - this.CurrentTime);
+		if (this.CoefStepInApp <= 0f)
+		{
+			return byTimer;
+		}
+		float byRate = (EnergyForGame.DEFF_VALUE_ENERGY - this._Energy.CountEnergy) * stepSeconds / this.CoefStepInApp;
+		return Mathf.Min(byTimer, byRate);
+	}
+
 	public void ShowNotAccessBuy()
 	{
 		this.IconEnergy_Scale.PlayForward();
@@ -167,7 +201,8 @@
 	{
 		// Each frame adds CoefStepInApp × deltaTime / 120. With a multiplier of 1, an empty meter
 		// fills in 120 s. Past 120 s on the timer, which only SetEnergy resets, or once energy
-		// goes above full, energy is set to full.
+		// goes above full, energy is set to full. GetSecondsToFull mirrors both bounds, so keep
+		// the two in step.
 		if (this.CurrentTime < this.STEP_TIME * CONVERT_MIN && this._Energy.CountEnergy <= EnergyForGame.DEFF_VALUE_ENERGY)
 		{
 			this.CurrentTime += Time.deltaTime;
@@ -190,4 +225,41 @@
 			this.ProgressEnergy[1].fillAmount = this._Energy.CountEnergy;
 		}
 	}
+
+	/// <summary>
+	/// Writes the time left until full into every time label, rounded up to whole seconds so a
+	/// meter that is not yet full never shows 00:00. Labels are disabled while the meter is full.
+	/// </summary>
+	private void ShowTimeToFull()
+	{
+		if (this.LabelTime == null)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(this.GetSecondsToFull());
+		if (seconds == this.shownSecondsToFull)
+		{
+			return;
+		}
+		this.shownSecondsToFull = seconds;
+		bool isRefilling = seconds > 0;
+		string text = EnergyForGame.FormatTimeToFull(seconds);
+		for (int i = 0; i < this.LabelTime.Length; i++)
+		{
+			if (this.LabelTime[i] == null)
+			{
+				continue;
+			}
+			this.LabelTime[i].enabled = isRefilling;
+			if (isRefilling)
+			{
+				this.LabelTime[i].text = text;
+			}
+		}
+	}
+
+	private static string FormatTimeToFull(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
